Once an object switches to its chunked visual, that visual is a snapshot of activation time. A chunk added to `Chunks` afterwards gets no mask, so its area shows as a hole even though the chunk exists. A chunk dropped from the list, or destroyed by other code, keeps revealing the copy. The copy also keeps the sprite, tint, flip, size and sorting the original had at activation, so an animated or recoloured object stops matching.

While the object is chunked, the visual should follow the current chunk list and the current look of the original.

Today `ActivateChunkedVisual` does two things once. It builds a `SpriteRenderer` copy of the original, filling in sprite, colour, material, draw mode, size, flips and sorting from `originalRenderer`. Then it walks `Chunks` and calls `AddChunkMask` for each non-null chunk. Its own comment admits that chunks added later get no mask. Nothing revisits either step until `RestoreAndDestroyChunks` tears everything down. Because the copy uses `VisibleInsideMask`, the masks alone decide what is visible.

So the mask set can drift from the list in three ways. A chunk appended after activation has a collider but no mask, so the player can hit something that shows as a hole. A chunk taken out of `Chunks` by other code, rather than through `BreakChunk`, keeps its child mask, so its area stays visible. Because it is no longer listed, `RestoreAndDestroyChunks` also will not destroy it. A chunk destroyed from outside loses its mask along with it, which is fine visually. Its stale reference still sits in the list, though.

The copy has a similar drift. The original renderer is disabled, not removed. An Animator or a script that changes its sprite or colour probably keeps doing so, and the copy never sees it. For example, an original that animates from frame A to frame B keeps showing A through the masks. An original tinted red at activation and white afterwards keeps showing red. Debris already reads `originalRenderer.color` and `sortingOrder` live at spawn time, and protected flashes read `sortingOrder`. The copy is the only piece frozen at activation.

`Chunks` is a public list that callers fill directly. The manager adds chunks and reads `owner.Chunks.Count` before it calls `ActivateChunkedVisual`, and other code may index it. A dedicated add method would therefore only help callers that switch to it, and would leave direct list edits just as broken. The dependable place to reconcile is this component itself, once per frame, after other scripts have run. That is `LateUpdate`, and it does nothing unless `chunkedVisualActive` is set. Activation can then stop running its own loop and call the same reconcile step, so there is one code path instead of two.

For the masks I keep a dictionary from chunk to its mask object. An entry means this chunk has been handled. Its value is null when `CreateChunkMaskSprite` returned no sprite. That matters because mask creation builds a texture. A chunk that fails once must not be retried every frame, and keeping the null entry prevents that. `AddChunkMask` therefore returns the mask object it created, or null on the early return.

The reconcile pass first walks `Chunks` and fills a reused hash set with the live entries. Any entry without a dictionary record gets a mask. After that pass every listed chunk has an entry, so the dictionary can only be larger than the set if some entries belong to chunks that are gone or unlisted. That gives a cheap test for the common case. When the counts match, the pass ends after one walk over the list, with no allocation, because the set and the stale-key list are fields that get cleared. Only when the dictionary is larger do I enumerate it and collect stale keys: keys that compare equal to null under Unity's rules, or that are not in the set. For each stale key I destroy its mask if the mask still exists, then drop the entry. Dropping a listed-then-unlisted chunk's mask makes the rule match the class description: exactly the listed chunks reveal the copy. If such a chunk is listed again later, it simply gets a fresh mask.

Using destroyed Unity objects as dictionary keys is safe. Their hash is the cached instance ID, and two live references compare by instance ID even after destruction. The entry for a chunk destroyed from outside can therefore still be found and removed.

`BreakChunk` already removes the chunk from `Chunks` before destroying it. It now also drops the dictionary entry. The mask goes with the chunk object, and there is no reason to leave a dead entry that would trigger a stale pass next frame. `RestoreAndDestroyChunks` clears the dictionary and forgets the copy's renderer together with `visualObject`. It also sets `chunkedVisualActive` to false. If restore runs during `Update`, `LateUpdate` may still fire that frame before `Destroy(this)` takes effect, and the flag makes it a no-op.

For the copy I move the property copying out of activation into a helper. Activation calls it right after `AddComponent<SpriteRenderer>()`, and `LateUpdate` calls it while both renderers exist. `maskInteraction` is set only at activation because it is not taken from the original. The helper assigns the same properties as before, in the same order. For the sorting layer it uses `sortingLayerID` instead of `sortingLayerName`, which names the same layer without building a string every frame. It compares sprite and shared material before assigning, so unchanged references are not reassigned. The remaining values are plain value copies.

I considered copying the original's state only when something signals a change. Nothing in this class offers such a signal, and the original renderer is an ordinary component other systems may touch. Polling in `LateUpdate` is the honest choice, and the cost is a handful of property assignments per chunked object.

Edge cases follow. A chunk listed twice yields one mask, because the set removes duplicates. A null entry in `Chunks` is skipped, as before. Chunks listed before activation get nothing until activation, because `LateUpdate` checks the flag. With no original renderer there is no copy to keep in step, but masks are still managed, matching the existing no-renderer path.

Activation cannot now produce a second set of masks, since the dictionary prevents it. A second run would still save disabled states as false and build a second copy. The guard comment should say exactly that. The header comment and the comment above the old loop also have to describe the new behaviour. The `BreakChunk` comment should mention the mask record, and the `AddChunkMask` comment should say that a null sprite is not retried.

Here is a worked example. An object is activated with chunks 0, 1 and 2, giving three masks and three entries. Something then appends chunk 3. Today chunk 3 stays invisible for good. With the new code, the next `LateUpdate` finds no entry for chunk 3 and adds a mask, leaving four entries for four listed chunks, so no stale pass runs. A hit then breaks chunk 1, which removes it from both the list and the dictionary, leaving three and three. Next, chunk 2 is destroyed from outside. Its reference stays in `Chunks` but compares equal to null, so the set holds two chunks against three entries. The stale pass finds chunk 2, sees that its mask is already gone, and removes the entry.

A test should pin down several things. A chunk appended after activation gains a `SpriteMask` child within a frame. A chunk removed from the list loses its mask but survives. A chunk whose mask sprite fails is asked for one only once. Changing the original's sprite or colour after activation shows up on the copy by the next frame. After restore, nothing further happens.

@@ -1,8 +1,10 @@
 /*
  * Turns one map object into breakable chunks and back again. Chunks are added to the public Chunks
- * list from outside, and ActivateChunkedVisual must run after that. It hides the original
+ * list from outside, before or after ActivateChunkedVisual. Activation hides the original
  * collider, renderer, SFPolygon and SpriteMask, and gives each listed chunk a mask that reveals
- * its part of a single sprite copy. BreakAround removes chunks near a hit; each broken chunk takes
+ * its part of a single sprite copy. While active, every LateUpdate gives masks to newly listed
+ * chunks, removes masks of chunks that left the list, and copies the original renderer's current
+ * look onto the sprite copy. BreakAround removes chunks near a hit; each broken chunk takes
  * its mask with it and leaves debris, while protected chunks only flash. RestoreAndDestroyChunks
  * puts the original components back in their saved states and destroys the chunks, the copy and
  * this component.
@@ -33,6 +35,19 @@
         private bool chunkedVisualActive;
 
         private GameObject visualObject;
+        private SpriteRenderer visualRenderer;
+
+        /// <summary>
+        /// Every chunk that has been given a mask, mapped to its mask object. A null value means mask
+        /// creation failed for that chunk, which keeps it from being retried every frame.
+        /// </summary>
+        private readonly Dictionary<DestroyerChunk, GameObject> chunkMasks = new Dictionary<DestroyerChunk, GameObject>();
+
+        /// <summary>
+        /// Reused by SyncChunkMasks so the per-frame check allocates nothing.
+        /// </summary>
+        private readonly HashSet<DestroyerChunk> listedChunks = new HashSet<DestroyerChunk>();
+        private readonly List<DestroyerChunk> staleChunks = new List<DestroyerChunk>();
 
         public int ObjectID { get; private set; }
 
@@ -53,8 +68,7 @@
         // one copy of the original sprite, visible only inside the masks of the chunks still standing.
         public void ActivateChunkedVisual(Map map)
         {
-            // A second run would save the already-disabled states as false and add a second copy
-            // and a second set of masks.
+            // A second run would save the already-disabled states as false and add a second copy.
             if (this.chunkedVisualActive)
             {
                 return;
@@ -100,29 +114,33 @@
                 this.visualObject.transform.localScale = Vector3.one;
 
                 SpriteRenderer visual = this.visualObject.AddComponent<SpriteRenderer>();
-                visual.sprite = this.originalRenderer.sprite;
-                visual.color = this.originalRenderer.color;
-                visual.sharedMaterial = this.originalRenderer.sharedMaterial;
-                visual.drawMode = this.originalRenderer.drawMode;
-                visual.size = this.originalRenderer.size;
-                visual.flipX = this.originalRenderer.flipX;
-                visual.flipY = this.originalRenderer.flipY;
-                visual.sortingLayerName = this.originalRenderer.sortingLayerName;
-                visual.sortingOrder = this.originalRenderer.sortingOrder;
+                this.CopyRendererState(visual);
                 // The copy is drawn only under chunk masks, so a chunk's area vanishes once its
                 // mask is destroyed along with it.
                 visual.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-            }
-
-            // Masks are made only for chunks already in the list; chunks added later get none.
-            for (int i = 0; i < this.Chunks.Count; i++)
-            {
-                DestroyerChunk chunk = this.Chunks[i];
-                if (chunk != null)
-                {
-                    this.AddChunkMask(chunk);
-                }
-            }
+                this.visualRenderer = visual;
+            }
+
+            // Masks for chunks already in the list are made now; chunks added later get theirs in
+            // LateUpdate.
+            this.SyncChunkMasks();
+        }
+
+        // Keeps the chunked visual in step with the current state: the copy follows the original
+        // renderer, and the chunk masks follow the Chunks list.
+        private void LateUpdate()
+        {
+            if (!this.chunkedVisualActive)
+            {
+                return;
+            }
+
+            if (this.visualRenderer != null && this.originalRenderer != null)
+            {
+                this.CopyRendererState(this.visualRenderer);
+            }
+
+            this.SyncChunkMasks();
         }
 
         // Removes up to breakCount unprotected chunks near the hit, nearest first; protected chunks in the way flash.
@@ -194,12 +212,15 @@
             }
 
             this.Chunks.Clear();
+            this.chunkMasks.Clear();
 
             if (this.visualObject != null)
             {
                 UnityEngine.Object.Destroy(this.visualObject);
                 this.visualObject = null;
             }
+
+            this.visualRenderer = null;
 
             if (this.chunkedVisualActive)
             {
@@ -231,7 +252,83 @@
             UnityEngine.Object.Destroy(this);
         }
 
-        private void AddChunkMask(DestroyerChunk chunk)
+        // Copies the parts of the original renderer that decide what the copy looks like. It runs at
+        // activation and again every frame, so an animated or recoloured original stays matched.
+        private void CopyRendererState(SpriteRenderer visual)
+        {
+            SpriteRenderer source = this.originalRenderer;
+            if (visual.sprite != source.sprite)
+            {
+                visual.sprite = source.sprite;
+            }
+
+            visual.color = source.color;
+            if (visual.sharedMaterial != source.sharedMaterial)
+            {
+                visual.sharedMaterial = source.sharedMaterial;
+            }
+
+            visual.drawMode = source.drawMode;
+            visual.size = source.size;
+            visual.flipX = source.flipX;
+            visual.flipY = source.flipY;
+            visual.sortingLayerID = source.sortingLayerID;
+            visual.sortingOrder = source.sortingOrder;
+        }
+
+        // Gives a mask to every listed chunk that has none yet and removes the masks of chunks that
+        // have left the list or been destroyed, so exactly the listed chunks reveal the copy.
+        private void SyncChunkMasks()
+        {
+            this.listedChunks.Clear();
+            for (int i = 0; i < this.Chunks.Count; i++)
+            {
+                DestroyerChunk chunk = this.Chunks[i];
+                if (chunk == null)
+                {
+                    continue;
+                }
+
+                this.listedChunks.Add(chunk);
+                if (!this.chunkMasks.ContainsKey(chunk))
+                {
+                    this.chunkMasks.Add(chunk, this.AddChunkMask(chunk));
+                }
+            }
+
+            // Every listed chunk now has an entry, so any surplus entry belongs to a chunk that is
+            // gone or no longer listed.
+            if (this.chunkMasks.Count <= this.listedChunks.Count)
+            {
+                return;
+            }
+
+            this.staleChunks.Clear();
+            foreach (KeyValuePair<DestroyerChunk, GameObject> entry in this.chunkMasks)
+            {
+                if (entry.Key == null || !this.listedChunks.Contains(entry.Key))
+                {
+                    this.staleChunks.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < this.staleChunks.Count; i++)
+            {
+                DestroyerChunk chunk = this.staleChunks[i];
+                GameObject maskObject = this.chunkMasks[chunk];
+                if (maskObject != null)
+                {
+                    UnityEngine.Object.Destroy(maskObject);
+                }
+
+                this.chunkMasks.Remove(chunk);
+            }
+
+            this.staleChunks.Clear();
+        }
+
+        // Returns the created mask object, or null when no mask sprite could be made.
+        private GameObject AddChunkMask(DestroyerChunk chunk)
         {
             Texture2D texture;
             int filledPixels;
@@ -241,9 +338,10 @@
                 out texture,
                 out filledPixels);
             // A null sprite means this chunk gets no mask, so its part of the copy stays hidden.
+            // The null result is recorded by SyncChunkMasks, so the chunk is not retried.
             if (maskSprite == null)
             {
-                return;
+                return null;
             }
 
             GameObject maskObject = new GameObject("DestroyerChunkMask");
@@ -258,13 +356,15 @@
             // The generated sprite and its texture go to a cleanup component on the mask object,
             // and that object is destroyed along with the chunk.
             maskObject.AddComponent<DestroyerGeneratedSpriteCleanup>().Initialize(maskSprite, texture);
+            return maskObject;
         }
 
         private void BreakChunk(DestroyerChunk chunk, Vector2 hitPoint, int seed)
         {
-            // The chunk is removed from Chunks first so later passes and RestoreAndDestroyChunks
-            // no longer see it.
+            // The chunk is removed from Chunks and from the mask records first so later passes,
+            // SyncChunkMasks and RestoreAndDestroyChunks no longer see it. Its mask goes with it.
             this.Chunks.Remove(chunk);
+            this.chunkMasks.Remove(chunk);
 
             if (chunk.Collider != null)
             {
